Normalizing a line whose direction has no first component gives a useless result. A vertical 2D line away from the second axis ends up with an infinite start, and a 3D one can get NaN as well, while a vertical line through zero is returned with whatever start it had.

Normalize should give every such line a finite start that lies on it and does not depend on which point it was built from. IsNormalized should agree with that, so its answers for these lines change. Lines that do move in the first coordinate must normalize as today, and IsSameAs must keep its results.

Normalize picks a representative start by sliding along the line until the first coordinate is zero. It does this by subtracting Start[0] * Direction[i] / Direction[0] from every other coordinate. That works as long as the line moves in the first coordinate at all. When Direction[0] is zero, no amount of sliding changes the first coordinate, and the division has nothing sensible to return. The existing comment says that Direction[0] must be nonzero and that IsSameAs checks it first, but Normalize is public and checks nothing itself.

Take a line with start (3, 5) and direction (0, 1). IsNormalized(0) is false because Start[0] is 3, so the loop computes 5 - 3 * 1 / 0, which is negative infinity, and the new start is (0, -infinity). In three dimensions it gets worse. The tests build a line from (3, 0, 1) to (3, 1, 1), whose direction is (0, 1, 0). Normalizing it would give negative infinity in the second coordinate and 1 - 3 * 0 / 0, which is NaN, in the third. The first coordinate is also set to 0, although every point of the line has 3 there.

There is a quieter fault in the same place. A line with start (0, 5) and direction (0, 1) passes IsNormalized because its first coordinate is already zero, so it comes back untouched. The same line built from (0, 7) also comes back untouched. Two descriptions of one line therefore normalize to two different starts, which defeats the point of a normal form. A guard that only avoided the division would leave this case as it is.

The cause is that the first coordinate is hard-wired as the one to bring to zero. What I need is a coordinate in which the line really moves. I take the first one where the direction has a component beyond tolerance. For any line with a proper first component that is still coordinate 0, so the arithmetic and the result are the same as now. Choosing the largest component would be numerically kinder to steep lines, but it would move the normalized start of ordinary lines too: a direction of (0.6, 0.8) would switch to the second coordinate. I don't want to change that.

The coordinate depends only on the direction, so the constructor can settle it once, next to SecondPoint. IsNormalized and Normalize then share one answer and cannot drift apart. I measure against ParallelLinesTestEpsilon rather than the epsilon passed in, because otherwise the meaning of the normal form would change with each caller's tolerance. Using a tolerance instead of an exact zero test also covers directions whose first component is only rounding noise. Those now slide to a start enormously far away, and they will get a nearby one instead.

With the new rule, start (3, 5) and direction (0, 1) slide on the second coordinate: 3 - 5 * 0 / 1 leaves 3, and the start is (3, 0). The lines from (0, 5) and (0, 7) both end at (0, 0). The 3D line above already has zero in its second coordinate, so it keeps (3, 0, 1). IsNormalized follows along: it becomes true for (3, 0) with a vertical direction and false for (0, 5), the reverse of today in both cases. That is a visible change, but without it the two methods would contradict each other.

IsSameAs needs care, because its second branch calls Normalize on both lines. Two lines that are parallel within epsilon can have first components on either side of the tolerance. If each chose its own coordinate, one would slide on the first and the other on the second, and the starts would no longer be comparable. So I keep that branch explicitly on coordinate 0 for both lines, through a shared private method that takes the coordinate. The test on Direction[0] before it and the nearest-point branch stay as they are, so its results do not move. LineExtensions relies on IsSameAs when it compares a line with rectangle sides, which makes this worth protecting.

Another edge case is a line made of NaN. LineExtensions returns new LineN<Float3>(Float3.NaN, Float3.NaN), so construction with such values has to keep working. The search for a coordinate must never run off the end or throw, so it falls back to 0 when no component qualifies. For a real direction the fallback should never be reached, since the vector has been normalized and at least one component is well above tolerance.

A reversed direction causes no trouble. The choice looks at magnitude only, and in the slide the sign cancels between numerator and denominator, so a line and its reverse get the same start, apart from rounding.

Tests should pin the vertical 2D cases (3, 5), (0, 5) and (0, 7), the 3D line through (3, 0, 1), and a line that moves only in the third coordinate. An ordinary line such as start (2, 3) with direction (0.6, 0.8) should still give roughly (0, 0.333). I would also check that IsNormalized accepts what Normalize returns with a small positive epsilon, that IsSameAs still matches vertical lines with different starts, and that a NaN line can be constructed.

@@ -2,8 +2,10 @@
  * Defines LineN<T>, an infinite line stored as a start point and a unit direction in any vector
  * type, and the LineN helpers that build 2D lines from an angle or lines from two points. The
  * constructor normalizes the direction and precomputes SecondPoint one unit along it, which other
- * methods use as a second point on the line. Normalize and IsSameAs compare lines by sliding each
- * start to where its first coordinate is zero.
+ * methods use as a second point on the line. Normalize slides the start to where one coordinate is
+ * zero, namely the first coordinate in which the direction has a component. IsSameAs slides both
+ * starts on the first coordinate, or projects one start onto the other line when the direction has
+ * no first component.
  */
 using JetBrains.Annotations;
 using GalmeRel.Shapes2;
@@ -67,6 +69,9 @@
     {
         public readonly T Direction, SecondPoint, Start;
 
+        // Index of the coordinate that is zero at the start of the normalized line.
+        private readonly int slideCoordinate;
+
         public LineN(T start, T direction)
         {
             this.Start = start;
@@ -75,6 +80,7 @@
                 throw new UnknownAlgorithmProblemException();
             this.Direction = direction.Normalize();
             SecondPoint = Start.Add(Direction);
+            slideCoordinate = FindSlideCoordinate(Direction);
         }
 
         [Pure]
@@ -93,7 +99,7 @@
         }
 
         [Pure]
-        public bool IsNormalized(float epsilon) => MathF.EpsilonEquals(Start[0], 0, epsilon);
+        public bool IsNormalized(float epsilon) => MathF.EpsilonEquals(Start[slideCoordinate], 0, epsilon);
 
         [Pure]
         public bool IsParallelTo(LineN<T> other, float epsilon = LineN.ParallelLinesTestEpsilon) =>
@@ -108,24 +114,46 @@
             IsParallelTo(other, epsilon) && 
             (MathF.EpsilonEquals(Direction[0], 0, epsilon)
                 ? GetNearestPoint(other.Start).EpsilonEquals(other.Start, epsilon)
-                : Normalize(epsilon).Start.EpsilonEquals(other.Normalize(epsilon).Start, epsilon));
+                // Both lines slide on the same coordinate, otherwise their starts are not comparable.
+                : SlideStart(0, epsilon).Start.EpsilonEquals(other.SlideStart(0, epsilon).Start, epsilon));
+
+        /// <summary>
+        /// Moves the start to where the first coordinate in which the line moves is zero. A line
+        /// with start (3,5) and direction (0,1) gets the start (3,0).
+        /// </summary>
+        [Pure]
+        public LineN<T> Normalize(float epsilon = 0) => SlideStart(slideCoordinate, epsilon);
 
         [Pure]
-        public LineN<T> Normalize(float epsilon = 0)
+        private static int FindSlideCoordinate(T direction)
         {
-            if (IsNormalized(epsilon)) return this;
+            for (var i = 0; i < direction.Dimensions; i++)
+            {
+                if (!MathF.EpsilonEquals(direction[i], 0, LineN.ParallelLinesTestEpsilon))
+                    return i;
+            }
 
-            float[] newStart;
+            // A unit direction always has a component beyond the tolerance, so only invalid
+            // directions such as NaN can end up here.
+            return 0;
+        }
 
-            newStart = new float[Start.Dimensions];
+        [Pure]
+        private LineN<T> SlideStart(int coordinate, float epsilon)
+        {
+            if (MathF.EpsilonEquals(Start[coordinate], 0, epsilon)) return this;
 
-            for (var i = 1; i < Start.Dimensions; i++)
+            var newStart = new float[Start.Dimensions];
+
+            for (var i = 0; i < Start.Dimensions; i++)
             {
-                // Slides along the line by −Start[0]/Direction[0], so the first coordinate becomes
-                // zero and is left at 0 in the new array. For example, start (2,3) with direction
-                // (0.6,0.8) gives (0, 3 − 2·0.8/0.6) ≈ (0, 0.333). Direction[0] must be nonzero,
-                // which IsSameAs checks first.
-                newStart[i] = Start[i] - Start[0] * Direction[i] / Direction[0];
+                // The coordinate that becomes zero is left at 0 in the new array.
+                if (i == coordinate) continue;
+
+                // Slides along the line by −Start[c]/Direction[c], where c is the coordinate. For
+                // example, start (2,3) with direction (0.6,0.8) and c = 0 gives
+                // (0, 3 − 2·0.8/0.6) ≈ (0, 0.333). Direction[c] must be nonzero.
+                newStart[i] = Start[i] - Start[coordinate] * Direction[i] / Direction[coordinate];
             }
             return new LineN<T>(Start.Make(newStart), Direction);
         }
